On macOS, GetOSVersion returns a number that only made sense while every release was a 10.x one. macOS 11 is reported as "16" and macOS 15 as "20", versions that never existed. Report the version Apple gives the release instead: "11" to "15" for kernels 20 to 24, and "26" for kernel 25. Since a bare "15" would then also mean Catalina, the older releases should be reported in full, as "10.15" rather than "15". An unreadable or too old kernel release must still give "unknown", and Windows and Linux results must not change.

GetMacVersion reads the Darwin kernel release through OSInterop.Darwin.GetKernelRelease, parses it as a Version, and returns the major number minus 4. That subtraction is the whole of its knowledge about macOS. It works for the 10.x series because each of those releases raised the kernel major by one, so the difference between the kernel major and the second number of the product version stayed at 4. The result is that second number alone, without the leading 10.

The rule breaks at kernel 20. Apple named that release macOS 11, so the difference moved from 4 to 9. The present code still subtracts 4 and answers "16". It breaks again at kernel 25, which belongs to macOS 26, where the product number is one above the kernel major. These are not rare inputs: every Mac on a release newer than Catalina gets a version that does not match its own system settings.

Two inputs show it. For "19.6.0" the present lines compute 19 - 4 and return "15"; the new lines pick the numbering that starts at kernel 5 and return "10.15". For "24.1.0" the present lines return "20"; the new lines pick the numbering that starts at kernel 20, compute 24 - 9 and return "15". Side by side, these also show why the older releases cannot keep their short form. If only the new kernels were corrected, "15" would stand for both Catalina and Sequoia, and a caller could not tell two systems several years apart from each other.

So I accept a visible change for the 10.x releases and give them the "10." prefix. The alternative is to leave them as they are and correct only kernel 20 and up, which looks safer but creates exactly that ambiguity. Another option is to mark the new releases in some special way and keep the old strings, but then the result is a private code that nobody would recognise as a macOS version. Reporting the product version in full on both sides is the only form that is both unique and familiar.

For the mapping itself I prefer a small ordered table over a chain of conditions. Each row says from which kernel major a numbering applies, what text goes in front, and what to add to the kernel major. There are three rows: 5 with "10." and -4, 20 with no prefix and -9, and 25 with no prefix and +1. The lookup walks the rows and keeps the last one whose start is not above the given major. If Apple changes its scheme again, the correction is one more row and no new branch. A dictionary with one entry per kernel would also work, but it would have nothing to say about a kernel it has never met, whereas the last row carries on by itself.

That continuation is an assumption worth being honest about. Kernel 26 comes out as "27", which holds only if Apple keeps moving both numbers by one each time. I think that is a better guess than "unknown" for a machine that is merely newer than the library, and it matches how the present code treats kernels it was not written for. The comment on the table says that the last row is open-ended, so the next maintainer knows where to look.

The lower limit needs care. Today a major below 5 gives "unknown", as does a release that does not parse. In the new lines the parse check stays in GetMacVersion, while the limit follows from the first row starting at 5: with major 4 no row matches, the helper returns null, and GetMacVersion turns that into "unknown". Major 5 itself still passes and gives "10.1", where it used to give "1". A null kernel release is still handled, since Version.TryParse answers false for it.

I do not try to report more than the release number. The kernel's own minor number is tempting, since "19.6.0" seems to carry one, but it does not track the product's minor version dependably across releases, and a wrong "11.6" would be worse than a plain "11". The comment at the top of the class and a summary on GetOSVersion should state the format, because the difference between "10.15" and "15" is now part of what the method promises.

On the caller side, OSHelper stores the result of GetOSVersion in _osVersion, and that assignment compiles and behaves as before since the signature is untouched. What still has to be checked is whether anything further on compares that value with the old short numbers, for instance an expected "15" for Catalina. Such a comparison would need the new form. Code that only displays or records the string probably just becomes more accurate.

A test should pin down the edges of each row, because that is where an offset mistake would show: majors 5 and 19 give "10.1" and "10.15", 20 and 24 give "11" and "15", and 25 gives "26". It should also hold major 4 and an unparseable text to "unknown". The mapping takes a plain integer, so these cases do not depend on the machine running them, although the helper is private and a test would have to reach it by reflection or through a replaced kernel release.

@@ -2,8 +2,10 @@
  * Reports the host operating system as a name and a version string. The platform kind and the
  * parsed Linux release are cached in Lazy fields, so each detector runs at most once per process.
  * The Linux name and version come from the cached release and fall back to "linux" or an empty
- * string when it is null. The Windows and macOS versions come from OSInterop calls. GetOSVersion
- * never returns null, because each branch substitutes an empty string.
+ * string when it is null. The Windows version comes from an OSInterop call. The macOS version is
+ * the product version, derived from the Darwin kernel release through a table of the numbering
+ * schemes that Apple has used. GetOSVersion never returns null, because each branch substitutes
+ * an empty string.
  */
 using System;
 
@@ -26,6 +28,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the version of the host operating system. On macOS this is the product version
+        /// without minor updates: "10.15" for Catalina and older releases in the same form, then
+        /// "11", "12" and so on. A macOS release that cannot be determined gives "unknown".
+        /// </summary>
         public static string GetOSVersion()
         {
             switch (GetPlatform())
@@ -44,12 +51,29 @@
         private static string GetMacVersion()
         {
             Version version;
-            // Subtracts 4 from the kernel release major number, so a release of "19.6.0" yields
-            // "15"; unparseable releases or majors below 5 give "unknown".
+            // A kernel release of "19.6.0" yields "10.15" and "24.1.0" yields "15"; unparseable
+            // releases or majors older than every known numbering give "unknown".
             bool parsed = Version.TryParse(OSInterop.Darwin.GetKernelRelease(), out version);
-            if (!parsed || version.Major < 5)
+            if (!parsed)
                 return "unknown";
-            return string.Format("{0}", version.Major - 4);
+            return GetMacProductVersion(version.Major) ?? "unknown";
+        }
+
+        /// <summary>
+        /// Translates a Darwin kernel major number into the macOS product version, or returns null
+        /// when the kernel is older than the first entry of the numbering table.
+        /// </summary>
+        private static string GetMacProductVersion(int kernelMajor)
+        {
+            MacNumbering match = null;
+            foreach (MacNumbering numbering in _macNumberings)
+            {
+                if (kernelMajor >= numbering.FirstKernelMajor)
+                    match = numbering;
+            }
+            if (match == null)
+                return null;
+            return string.Format("{0}{1}", match.Prefix, kernelMajor + match.Offset);
         }
 
         public static OperatingSystemKind GetPlatform() => _platform.Value;
@@ -83,6 +107,15 @@
             return release;
         }
 
+        // Must stay sorted by FirstKernelMajor. Each entry applies until the next one starts, and
+        // the last entry is open-ended, so newer kernels continue its numbering.
+        private static readonly MacNumbering[] _macNumberings =
+        {
+            new MacNumbering { FirstKernelMajor = 5, Prefix = "10.", Offset = -4 },
+            new MacNumbering { FirstKernelMajor = 20, Prefix = string.Empty, Offset = -9 },
+            new MacNumbering { FirstKernelMajor = 25, Prefix = string.Empty, Offset = 1 }
+        };
+
         private static readonly Lazy<OperatingSystemKind> _platform = new Lazy<OperatingSystemKind>(new Func<OperatingSystemKind>(DetectPlatform));
 
         private static readonly Lazy<LinuxRelease> _linuxRelease = new Lazy<LinuxRelease>(new Func<LinuxRelease>(ReadLinuxRelease));
@@ -92,5 +125,16 @@
             public string Id;
             public string Version;
         }
+
+        /// <summary>
+        /// One macOS numbering scheme: the product version is Prefix followed by the kernel major
+        /// number plus Offset, for kernels from FirstKernelMajor on.
+        /// </summary>
+        private class MacNumbering
+        {
+            public int FirstKernelMajor;
+            public string Prefix;
+            public int Offset;
+        }
     }
 }
